When a ramp fails the functional test, the suite only leaves three pass flags behind. A failed residual test does not say whether too few points lay within the measurement limits or too many fell outside the tolerance band, nor which points were to blame. An operator has to work that out from the curve by eye.

Let the form that runs the suite get a readable reason for each failed check, and the offending points in a form it can plot against the tolerance bands. Pass and fail results must stay exactly as they are today.

The suite already works out everything an operator would want to know about a failed ramp, then throws most of it away. `numPassing` and `failures` are locals of the constructor, so once it returns only the three booleans remain. `ResidualTestPassed` is the awkward one, because it folds two separate conditions into one value: more than two in-range points, and fewer than two of them outside the band. When it is false, nobody reading the object can tell which condition broke, and the position of each bad point is gone too.

The form builds the suite with a data layer, a ramp result id, a scale and the points, so that constructor signature has to stay as it is. What I can do safely is let the object remember more. I turn the in-range count into a public field, `InRangeCount`, and replace the failure counter with a series of the points themselves, `OutOfBand`, on `ResidualBounds`. Its length is the old counter, so keeping a second number beside it would only give the two a chance to disagree.

The Y value of those points needs care. The band check runs while the bounds are still absolute currents, but immediately afterwards they are turned into offsets from the fitted line. If I stored the raw current, the points would sit in the wrong place on a plot of the bands. So I store the current minus the fitted current at the same index, which puts the points in the same units the bands end up in. That also means the series is not parallel to the others: it has entries only for offending points, and the comment on `ResidualBounds` that promises one entry per curve point has to say so.

Take a point where the fitted current is 7 and the band runs from 5.3 to 8.7. A reading of 9 within the measurement limits makes the present code add one to `failures`, and nothing else survives. With the new lines the same reading adds a point at that voltage with Y equal to 2, while the upper band there ends up at 1.7, so it plots just above the band. A reading of 8 adds nothing in either case.

For the reasons I add `GetFailureReasons`, which returns a list of sentences instead of one joined string, so the form can choose how to lay them out. Suppose a ramp crosses both limits and has five in-range points, two of them out of band. Today that gives a false `ResidualTestPassed` and no more. Afterwards the flag is still false, and the list holds one sentence giving 2 points outside the band against 1 allowed. With only two in-range points and none out of band, the sentence is about the in-range count instead, 2 against the 3 needed. If both conditions break, both sentences appear.

The texts need the same thresholds as the rule, so I name them once as constants, 3 and 1, and use them in both places. For whole counts, at least three is the same as more than two, and at most one is the same as fewer than two, so no ramp changes its result.

The empty curve is the case I want to be careful with. The loop never runs, so the residual flag keeps its initial true even though the in-range count is 0. If the method looked only at the counts, it would report a failure that the flag denies. I therefore put the residual reasons behind the flag itself, and an empty curve reports only the two limits that were never crossed. An empty list then always goes with `TestSuitePassed` returning true.

A test should pin down the boundary on both sides: three in-range points with one out of band passes with no residual reason, and a second bad point produces one. It should also check the offset stored for a bad point and the empty curve. Nothing displays the reasons until the form asks for them; wiring that up is a separate step.

@@ -4,7 +4,7 @@
  * against the measurement limits and the bands. The constructor does all the work in one pass. It
  * then writes the slope, intercept, correlation and the three pass flags to the ramp's result row,
  * so the object is only read afterwards. ResidualBounds holds per-point plot series, with the
- * bands left as offsets from the fitted line.
+ * bands left as offsets from the fitted line, and the points that fell outside those bands.
  */
 using Fenmelin.Database;
 
@@ -30,6 +30,17 @@
             public bool MinimumValuePassed;
             public bool MaximumValuePassed;
             public bool ResidualTestPassed = true;
+
+            // The residual test needs this many in-range points and tolerates this many of them
+            // outside the band.
+            const int MinimumInRangePoints = 3;
+            const int MaximumOutOfBandPoints = 1;
+
+            /// <summary>
+            /// Number of points within the measurement limits, both ends included. Only these are
+            /// checked against the tolerance band.
+            /// </summary>
+            public int InRangeCount;
             public ResidualBounds Bounds;
 
             /// <summary>
@@ -42,25 +53,23 @@
                 var slopeAndIntercept = CalibrationAnalysis.GetSlopeAndIntercept(curve, scale.MinimumMeasurement.GetValueOrDefault(), scale.MaximumMeasurement.GetValueOrDefault());
                 Bounds = GetToleranceBounds(curve, slopeAndIntercept.Slope, slopeAndIntercept.Intercept, scale.PercentageFullScaleFunctionalTest.GetValueOrDefault() * scale.Range/100D, scale.PercentageReadingFunctionalTest.GetValueOrDefault(), scale.MinimumMeasurement.GetValueOrDefault(), scale.MaximumMeasurement.GetValueOrDefault());
                 var index = 0;
-                var numPassing = 0;
-                var failures = 0;
                 foreach (var point in curve) {
                     // Each limit flag passes once any point goes below the lowest or above the
                     // highest measurement limit.
                     if (point.Current < scale.MinimumMeasurement) MinimumValuePassed = true;
                     if (point.Current > scale.MaximumMeasurement) MaximumValuePassed = true;
                     if (point.Current >= scale.MinimumMeasurement && point.Current <= scale.MaximumMeasurement) {
-                        numPassing++;
-                        // The index stays aligned with Bounds because GetToleranceBounds adds
+                        InRangeCount++;
+                        // The index stays aligned with the bands because GetToleranceBounds adds
                         // exactly one entry per curve point, in curve order.
                         if (point.Current < this.Bounds.LowerBounds[index].Y ||
                             point.Current > this.Bounds.UpperBounds[index].Y)
-                            failures++;
+                            this.Bounds.OutOfBand.Add(new PointPair(point.Voltage, point.Current - this.Bounds.FittedCurrent[index].Y));
                     }
                     // This is recomputed on every point, so only the final totals count: at least
                     // three in-range points and at most one outside the band. An empty curve
                     // leaves it at its initial true.
-                    ResidualTestPassed = numPassing > 2 && failures < 2;
+                    ResidualTestPassed = InRangeCount >= MinimumInRangePoints && this.Bounds.OutOfBand.Count <= MaximumOutOfBandPoints;
                   // This runs after the band check above, which needs absolute bounds. From here
                   // on, the bands are offsets from the fitted line.
                   this.Bounds.LowerBounds[index].Y -= this.Bounds.FittedCurrent[index].Y;
@@ -93,6 +102,23 @@
                 return bounds;
             }
 
+            /// <summary>
+            /// One sentence per failed condition, and an empty list when the suite passed. The
+            /// residual reasons follow the flag, so an empty curve gives none of them.
+            /// </summary>
+            public List<string> GetFailureReasons() {
+                var reasons = new List<string>();
+                if (!this.MinimumValuePassed) reasons.Add("No point goes below the minimum measurement limit.");
+                if (!this.MaximumValuePassed) reasons.Add("No point goes above the maximum measurement limit.");
+                if (!this.ResidualTestPassed) {
+                    if (InRangeCount < MinimumInRangePoints)
+                        reasons.Add(string.Format("Points within the measurement limits: {0}, at least {1} needed.", InRangeCount, MinimumInRangePoints));
+                    if (this.Bounds.OutOfBand.Count > MaximumOutOfBandPoints)
+                        reasons.Add(string.Format("Points outside the tolerance band: {0}, at most {1} allowed.", this.Bounds.OutOfBand.Count, MaximumOutOfBandPoints));
+                }
+                return reasons;
+            }
+
             public bool TestSuitePassed() {
                 return this.MinimumValuePassed && this.MaximumValuePassed && this.ResidualTestPassed;
             }
@@ -101,6 +127,8 @@
 
         /// <summary>
         /// These are parallel series with one entry per curve point, each using the voltage as X.
+        /// OutOfBand is the exception: it holds only the in-range points outside the band, with
+        /// Y as the offset from the fitted line.
         /// </summary>
         class ResidualBounds
         {
@@ -109,6 +137,7 @@
             public PointPairList FittedCurrent = new PointPairList();
             public PointPairList MinimumLevel = new PointPairList();
             public PointPairList MaximumLevel = new PointPairList();
+            public PointPairList OutOfBand = new PointPairList();
         }
     }
 }
